In the 100% stacked horizontal bar chart, a category whose values are all zero is still drawn as a full bar to 100, entirely in the last series' colour. A reader cannot tell it from a category where the last series really holds everything. Add an option on the chart that leaves such a category without a filled bar, in both the flat and the 3D rendering. It should be off by default, so existing charts keep their look, and categories that do have a total must still close at exactly 100 either way.

Both Render and RenderView3D work out where each bar part ends by adding up datapoint over series 0 to i for a category. When i is the last series, they overwrite that sum with max. The overwrite has a good purpose: percentages held as floats may sum to slightly less or more than 100, and the pin closes each bar cleanly. However, the condition only asks whether this is the last series. It never asks whether the category has anything in it.

That matters for a category whose values are all zero. MapData converts a value with Data2Percent only when the category's total is not zero, so in an empty category the values stay at zero. Every running sum is then zero, and the last series jumps from 0 to 100 purely because of the pin. The chart claims that the last series holds the whole category, which the data does not say.

Take three series with the values 0, 0, 0 in one category. Under the present lines the three bar ends are 0, 0 and 100, so the last series fills the bar. With the option on, the ends become 0, 0 and 0, and there is nothing to fill. With the option off, they remain 0, 0 and 100.

Now take a category with the values 50, 50 and 100, which become 25, 25 and 50 percent. The ends are 25, 50 and 100 under the present lines, and they are the same under the new lines with either setting. The full sum is not zero, so the last series is still pinned to max. This also covers the rounding case: if the sum came out as 99.99999, the method would still return max.

I make this an option rather than a plain correction. Someone may already rely on every category showing a complete bar, and a changed picture after an upgrade would be a surprise. HideEmptyBars is therefore a public bool property that starts as false. The constructors keep their signatures, so ChartFactory, which creates the chart with its webmode argument, still gets a chart that draws as it does today. The property carries a description and a default value attribute, so that a property grid can present it sensibly.

The accumulation and the pin are written out twice, once per render method. Adding the new condition to both copies would work, but the two views could then drift apart, and an empty category might be blank in 2D and full in 3D. I move the calculation into one private method, GetBarEnd, which takes the series and category indices and reads the same datapoint array. Each loop then keeps only its own call and the World2Screen conversion that follows it.

For the emptiness test I use the sum that GetBarEnd has already built. At the last series that sum covers the entire category, so comparing it with zero needs no second loop. I could consult the total array that MapData uses instead, but this would tie the drawing code to another array being filled at the right moment. An exact comparison with zero is safe for the intended case, because adding float zeros gives exactly zero.

One edge case needs a precise description. A category with mixed signs, such as 5 and -5, also has a total of zero, and MapData leaves its values unconverted. With the option on, the bar ends are 5 and then 0 instead of 5 and then 100. The first series still draws its part up to 5. I think this is acceptable, because no meaningful share exists there, but the property's comment speaks of shares that sum to zero rather than promising that nothing at all is drawn. A chart with a single series works too: its only series is also the last one, so an empty category ends at 0 when the option is on.

The labels need no new behaviour. AddHorizontalBarDataPoint already skips entries whose running total is zero, so an all-zero category has no label today, and a blank bar agrees with that better than a full one does. Only the comment there has to change, since the pin now lives in GetBarEnd and not in Render. The summary at the top of the file should mention the option as well. The setter only stores the value and triggers no repaint, so a change shows the next time the chart is drawn.

A test should pin down the bar ends for an all-zero category with the option off and on, in both render methods, and for a normal category whose last end must be 100 under both settings. A single-series chart is worth including, as is a category whose percentages do not sum to exactly 100. I also want to check by eye how the 3D drawing treats a last series of zero width. It probably copes, because the earlier series of an empty category already end at 0 there.

@@ -3,7 +3,8 @@
  * 0 to 100 and every series takes a share of it. The constructor and Pre_Layout force stacking on,
  * InitializeDataRange fixes the range at 0..100 whatever the values, and the axis hooks set a
  * percent label format. Render and RenderView3D add up series 0..i per category as the base does,
- * but pin the last series to max so that each full bar ends at exactly 100. Data point labels show
+ * but pin the last series to max so that each full bar ends at exactly 100. With HideEmptyBars set,
+ * a category whose shares sum to zero is not pinned and gets no full bar. Data point labels show
  * percentages, and this override of AddHorizontalBarDataPoint skips entries whose running total is
  * zero.
  */
@@ -42,6 +43,23 @@
 		/// </summary>
 		private bool firstTime3D = true;
 		private bool firstTime2D = true;
+		/// <summary>
+		/// Backing field of HideEmptyBars.
+		/// </summary>
+		private bool hideEmptyBars = false;
+
+		/// <summary>
+		/// When true, the last series is not stretched to 100 in a category whose shares sum to
+		/// zero, so a category without data shows no full bar. When false, every category is
+		/// closed at 100. A change shows the next time the chart is drawn.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Leaves out the full bar of a category whose values sum to zero.")]
+		public bool HideEmptyBars
+		{
+			get { return hideEmptyBars; }
+			set { hideEmptyBars = value; }
+		}
 		
 		public HorizontalStackedBar100(bool webmode) : base(webmode)
 		{
@@ -105,16 +123,7 @@
 				for (int i=0;i<xfactor;i++)
 					for (int j=0;j<yfactor;j++)
 					{
-						currentVal = 0;
-						
-						// The percents (MapData) are accumulated; the last series is pinned to max.
-						for(int index =0;index<=i;index ++)
-							currentVal +=(float)datapoint[index,j];
-
-						// Pinning the last series to max closes each bar at 100 even if the
-						// percentages sum to slightly less or more.
-						if(i == xfactor - 1)
-							currentVal = max;
+						currentVal = GetBarEnd(i,j);
 						
 						// Unlike the base class, the Y position is the raw category position with
 						// no YAxis.MapValue, and no empty-point handling is applied.
@@ -146,13 +155,7 @@
 				for (int i=0;i<xfactor;i++)
 					for (int j=0;j<yfactor;j++)
 					{
-						currentVal = 0;
-						
-						for(int index =0;index<=i;index ++)
-							currentVal +=(float)datapoint[index,j];
-
-						if(i == xfactor - 1)
-							currentVal = max;
+						currentVal = GetBarEnd(i,j);
 						
 						// Same point building as Render; only the drawing call differs.
 						pts[i,j] = (PointF)plot.World2Screen((float)DetectXLog(currentVal),(float)(j+yAdjust)); 				
@@ -162,6 +165,29 @@
 				DrawView3DHBarSeries(g,Properties,pts);
 			}
 		}	
+
+		/// <summary>
+		/// Returns the X value at which the part of the given series ends in the given category.
+		/// </summary>
+		private float GetBarEnd(int series,int category)
+		{
+			float end = 0;
+
+			// The percents (MapData) are accumulated up to and including this series.
+			for(int index =0;index<=series;index ++)
+				end +=(float)datapoint[index,category];
+
+			if(series < datapoint.GetLength(0) - 1)
+				return end;
+
+			// At the last series the sum covers the whole category, so zero means no shares.
+			if(hideEmptyBars && end == 0)
+				return end;
+
+			// Pinning the last series to max closes each bar at 100 even if the
+			// percentages sum to slightly less or more.
+			return max;
+		}
 
 		private float Data2Percent(float input,float total)
 		{
@@ -330,7 +356,7 @@
 						cumulative +=data[index,j];
 					
 					// The last series always reports the full category total, matching the bar end
-					// pinned to max in Render.
+					// that GetBarEnd pins to max.
 					if(i == num_x - 1)
 						cumulative = total;
 
